When a player successfully collects the member bonus, the pot total jumps straight to 0 while the coin particles and sound are only starting. The amount the player has just won disappears before it can be enjoyed, and the coins look unrelated to it.

Make the total count down from the collected amount to 0 while the coins play, reaching 0 as they stop. The final text, the sound, the coin duration and the automatic close should stay as they are. Closing the dialog early must not leave a half-counted total showing, and reopening must show the correct amount.

The success branch of OnBonusPotCollected writes 0.ToString() into TotalBonusAmountLabel, and only then activates Coins and publishes the member_coins_up sound. Everything celebratory therefore happens after the number it celebrates has gone. Particles stop at 1.5 seconds and the dismiss is scheduled for 4 seconds, so for the whole of that time the player looks at a bare 0.

The cause is simply that the label has two states, the formatted pot and zero, with nothing between them. The time for a transition already exists: the coins run for a fixed 1.5 seconds, and another 2.5 seconds pass before the dialog closes itself. I can fit a countdown into the coin window without moving either of the scheduled calls.

The first question is where the countdown gets its starting value. The reply handler could resolve the bonus data again and read the pot amount, but by then a successful collect has probably emptied the pot in the shared data, and whether that happens before or after this handler runs would still have to be checked. The number that matters is the one the player was looking at. So I record it in DisplayFriendsBonus, next to the assignment that puts it on the label, and keep it in _shownBonusAmount.

I store that value as a long, with an explicit cast, because the countdown works in whole coins. The opening label still gets the text that FormatMoney makes from bonusPot.Amount, exactly as today, so the cast cannot affect what is displayed on opening. It only decides where the countdown starts.

For the motion itself I choose a coroutine over a chain of Invoke calls. A countdown needs a step per frame and a local notion of elapsed time, and a coroutine holds both in one short method. I start and stop it by name, because the handler already schedules TurnOffParticles and DismissDialog by name and because the by-name pair lets me stop it without storing a handle. The price is the same as for Invoke: a rename breaks it silently, so the comment there has to mention DrainPot as well.

The duration has to match the particles, and a second literal 1.5f would invite the two to drift apart. I give the value one name, CoinsPlayTime, and use it for both the TurnOffParticles call and the countdown. The coroutine accumulates Time.deltaTime, which follows the game's time scale just as Invoke does, so a slowed or paused game slows both together. The countdown ends on the first frame at or past the limit, which is as close as a per-frame effect can come.

Take a pot of 1200. Under the present lines the label goes from the formatted 1200 to 0 in the same call that shows the coins. Under the new lines it still reads 1200 on the first step, the formatted 900 at 0.375 seconds, the formatted 600 at 0.75 seconds, and 0 once 1.5 seconds have passed. The dialog then rests on 0 until the scheduled dismiss, as it does now, only for a shorter time.

Small pots decide the rounding. With a pot of 3, rounding down would show 2 almost immediately and 0 for the last third of the time, while coins are still flying. Rounding up gives 2 at 0.75 seconds and 1 at 1.2 seconds, and leaves 0 for the end. I do the arithmetic in double rather than float, since a float cannot hold every whole number above roughly sixteen million and the first step could otherwise differ from the amount on the label.

The last text is a detail worth preserving. Today it is the plain string 0, not the result of FormatMoney, and I do not know from these lines that the formatter renders zero the same way. So the intermediate values go through the formatter, to match the opening text, and the end state keeps 0.ToString(). I also skip the label when the rounded amount has not changed, because a pot of 3 would otherwise rebuild the same text on nearly every frame.

Closing early is the case most likely to look wrong. If the player dismisses the dialog at 0.75 seconds, a pot of 1200 would sit at 600 through whatever closing transition there is, suggesting that half the bonus was left behind. BeforeDismissDialog already hides the coins at that point, so it is the natural place to stop the countdown and put 0 on the label, which is what the player would see today. It does this only when a countdown is running, so a dialog closed without collecting, or after an error reply, keeps its amount.

Reopening is the other side of that. If the same dialog object is displayed again, a leftover countdown must not write over the fresh pot. DisplayFriendsBonus therefore stops any running countdown before it sets the label and records the new amount. The dialog is reached through the MEMBERS_BONUS_DLG route with a MemberBonusOpenDialogPayload, and nothing about opening it needs to change.

Two conditions make a countdown pointless or impossible. If the recorded amount is zero or less there is nothing to count, and if the object is inactive when the reply arrives, Unity refuses to start a coroutine on it. In both cases I fall back to writing 0 at once, the present behaviour. A second successful reply during a countdown restarts from whatever is on the label, and one arriving afterwards finds 0 recorded and simply writes 0 again. Neither makes the number jump upwards.

What stays put matters too. The coins are activated and the sound is published in the same order, TurnOffParticles still fires after 1.5 seconds and DismissDialog after 4, and the error branch shows its dialog as before. The maximum label keeps its value during the countdown, because it states a limit and not the balance. I also bring the summary at the top into line, since it describes the success reply as only playing coins before dismissing.

A play-mode test should open the dialog with a pot of 1200, deliver a successful reply, and check that the label never rises, passes through values between the two ends, and reads exactly 0 shortly after 1.5 seconds. A second should dismiss midway and expect 0, and a third should display a new pot while a countdown runs and expect the new amount to stay. The rounding deserves its own check with a pot of 3, where 0 must not appear before the coins stop.

@@ -3,12 +3,13 @@
  * bonus, splits them into pages of five for a DynamicPager, fills the total labels and enables
  * Collect only when the pot has reached its minimum. Collect sends a network request with JSON
  * metrics, shows a loader and may share the action. The CollectBonusPotObj reply hides the loader,
- * then either shows an error dialog or plays coins before dismissing. An info tooltip grows and
- * shrinks through one scale animation.
+ * then either shows an error dialog or plays coins while the pot amount counts down to zero, and
+ * dismisses afterwards. An info tooltip grows and shrinks through one scale animation.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
@@ -50,6 +51,12 @@
         private const string MinimunCollectionAmountText = "minimum collect amount is: {0}";
 
         /// <summary>
+        /// Seconds the coin particles play after a collect. The pot amount counts down to zero over
+        /// the same time.
+        /// </summary>
+        private const float CoinsPlayTime = 1.5f;
+
+        /// <summary>
         /// Spacing passed to DynamicPager.Initialize for the layout of the two reused page objects.
         /// </summary>
         private const float PageDistance = 850f;
@@ -96,6 +103,15 @@
         /// Guards the one-time DynamicPager setup and event subscription in InitFriendsPages.
         /// </summary>
         private bool _isScrollerInitialized;
+
+        /// <summary>
+        /// Whole coins currently shown by TotalBonusAmountLabel; the countdown starts from here.
+        /// </summary>
+        private long _shownBonusAmount;
+        /// <summary>
+        /// True while DrainPot is counting the shown amount down.
+        /// </summary>
+        private bool _isPotDraining;
 
         public MembersBonusDialog()
         {
@@ -213,16 +229,77 @@
             }
             else
             {
-                TotalBonusAmountLabel.text = 0.ToString();
+                StartPotDrain();
                 Coins.gameObject.SetActive(true);
 
                 Publish(new GeneralPlaySoundPayload("member_coins_up"));
                 // Invoke finds methods by name through reflection, so renaming TurnOffParticles or
-                // DismissDialog breaks these calls without a compile error. Particles stop after
-                // 1.5 s and the dialog closes after 4 s.
-                Invoke("TurnOffParticles", 1.5f);
+                // DismissDialog breaks these calls without a compile error. The same holds for
+                // DrainPot in StartPotDrain and StopPotDrain. Particles stop after CoinsPlayTime
+                // and the dialog closes after 4 s.
+                Invoke("TurnOffParticles", CoinsPlayTime);
                 Invoke("DismissDialog", 4);
             }
+        }
+
+        private void StartPotDrain()
+        {
+            StopPotDrain();
+
+            // Nothing to count, or an inactive object, on which Unity cannot start a coroutine.
+            if (_shownBonusAmount <= 0 || !gameObject.activeInHierarchy)
+            {
+                ShowEmptyPot();
+                return;
+            }
+
+            _isPotDraining = true;
+            StartCoroutine("DrainPot");
+        }
+
+        private void StopPotDrain()
+        {
+            StopCoroutine("DrainPot");
+            _isPotDraining = false;
+        }
+
+        private IEnumerator DrainPot()
+        {
+            var startAmount = _shownBonusAmount;
+            var elapsedTime = 0f;
+            while (elapsedTime < CoinsPlayTime)
+            {
+                ShowDrainedAmount(GetDrainedAmount(startAmount, elapsedTime / CoinsPlayTime));
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            _isPotDraining = false;
+            ShowEmptyPot();
+        }
+
+        private static long GetDrainedAmount(long startAmount, float progress)
+        {
+            // Rounds up, so that even a pot of a few coins does not show zero before the end.
+            return (long)Math.Ceiling(startAmount * (1d - progress));
+        }
+
+        private void ShowDrainedAmount(long amount)
+        {
+            // Small pots keep the same whole amount for many frames.
+            if (amount == _shownBonusAmount)
+            {
+                return;
+            }
+
+            _shownBonusAmount = amount;
+            TotalBonusAmountLabel.text = Singleton<StringFormatter>.Default.FormatMoney(amount);
+        }
+
+        private void ShowEmptyPot()
+        {
+            _shownBonusAmount = 0;
+            TotalBonusAmountLabel.text = 0.ToString();
         }
 
         private void OnBonusPotUpdated(BonusPotStatusObj bonusPotUpdated)
@@ -264,7 +341,10 @@
             var totalBonusAmount = Singleton<StringFormatter>.Default.FormatMoney(bonusPot.Amount);
             var totalBonusMaxAmount = Singleton<StringFormatter>.Default.FormatMoney(userData.BasicUserData.MaxBonus);
 
+            // A countdown left from an earlier collect must not overwrite the new amount.
+            StopPotDrain();
             TotalBonusAmountLabel.text = totalBonusAmount;
+            _shownBonusAmount = (long)bonusPot.Amount;
             TotalBonusMaxAmountLabel.text = "/" + totalBonusMaxAmount;
         }
 
@@ -385,6 +465,13 @@
         public override void BeforeDismissDialog()
         {
             base.BeforeDismissDialog();
+            // Closing during the countdown goes straight to zero, so no partly counted amount
+            // stays on the label.
+            if (_isPotDraining)
+            {
+                StopPotDrain();
+                ShowEmptyPot();
+            }
             // Hides the coin particles, which a dismiss scheduled by OnBonusPotCollected could
             // otherwise leave showing.
             Coins.gameObject.SetActive(false);
